When the configuration-update handler turns a message down, all the caller gets is false. The same answer covers a message that cannot be decoded, a type character the analyzer rejects, an engine instance nobody has registered an observer for, and a value no notification exists for. The second and third mean very different things to whoever operates the store. After each message the handler should let code holding it read which of these cases applied, or that an observer was called, and say so when nothing has been handled yet. Return values and notifications must stay as they are.

The handler answers every message with a boolean. True means an observer was called; false covers everything else. The comment above the final return false admits as much: it is reached for an unregistered engine instance, an unhandled type, or a Value whose runtime type does not match Type. On top of that, HandleMessage returns false early when ParseMessage fails, and ParseMessage itself returns false when the type analyzer does not accept the type character. All of these collapse into one answer.

These cases do not deserve the same reaction. An unregistered engine instance may be perfectly normal, because the message is simply meant for an instance this process does not host. A rejected type character or a message that cannot be decoded points at a writer and a reader that disagree about the format. A value with no notification suggests a property stored with a type the observers cannot receive. With only false to go on, telling them apart means attaching a debugger.

The class already keeps the results of the latest message in properties: Type, Value, PropertyIdentifier and EngineInstanceId are read by the dispatch after ParseMessage has stored them. One more property of the same kind, holding the outcome of the latest message, fits that habit. It shares their limitation too, in that the next message overwrites it, and its documentation should say so plainly.

Changing the return type of HandleMessage would be the more direct route, but the class implements IConfigurationMessageHandler, and the method is probably part of that contract. Callers and sibling handlers would then have to follow. An out parameter has the same drawback. A property on the concrete class leaves the contract alone, at the price that code holding only the interface does not see the outcome. I accept that; whether the interface should expose it one day is a separate question.

Guessing the reason from the existing properties is no substitute. When a type character is rejected, EngineInstanceId and PropertyIdentifier already hold the new message's values, as the comment there notes, yet nothing records that the message was turned down. A reader of those properties would take it for a successfully parsed update. The reason has to be recorded where the decision is made.

For the values I want an enumeration and not strings, so that a caller can switch on it and a test can compare it. It needs None for a handler that has not seen a message, ObserverNotified for success, and four reasons for refusal: MalformedMessage, UnknownType, ObserverNotRegistered and UnsupportedValue. None comes first so that it is the default value and the constructor needs no assignment. I keep an unhandled type and a mismatched Value together in UnsupportedValue, since both end at the same final return and both mean that no notification matches what was decoded.

I set the outcome in as few spots as I can. Before ParseMessage runs, HandleMessage assumes MalformedMessage, so any plain refusal inside it needs no assignment of its own; only the type check replaces that with UnknownType. Once parsing succeeds, the assumption switches to ObserverNotified, and the two refusals after that point replace it. The alternative is an assignment beside every successful notification, once per type and once per kind of observer, which is easy to forget when another type is added. The weak side of my choice is that any new path returning false has to set its own reason, so the comment at that point spells this out.

The unregistered case needs a small structural step. Today a failed TryGetValue simply drops down to the shared return false, where it can no longer be told apart from an unsupported value. An else on that lookup lets it record ObserverNotRegistered and return false on the spot. The comment at the lookup and the one at the final return both describe the old fall-through, so both have to be reworded, and the summary at the top of the file should mention the new property.

Take a message whose engine instance id is not a key in registeredConfigurationObservers and whose value is the string "on". At present TryGetValue fails, control reaches the end and the caller receives false. With the change the caller still receives false, and Outcome reads ObserverNotRegistered. The lookup comes before any look at Type, so the same answer appears even if the value would have been unsupported as well; the missing observer is the first obstacle and is the one reported.

Now take a message whose type character is '?' with an analyzer whose IsValidType returns false for it. The present code returns false from ParseMessage and then from HandleMessage. The new code does the same and leaves Outcome at UnknownType. If a valid update for a registered observer follows, HandleMessage returns true and Outcome becomes ObserverNotified, so nothing from the earlier refusal lingers.

Exceptions deserve a thought. I catch nothing, so whatever propagates today still propagates. If decoding throws, Outcome stays at MalformedMessage, which is a fair description of a message that could not be decoded. If an observer throws, Outcome is ObserverNotified, because the handler did find and call it. An observer that reads the property during its own callback sees the same value, which is why I word that member as found and called and do not promise that the observer succeeded.

Tests should cover each member once: None on a new handler, then one message per refusal, checking both the false result and the reason, and one successful update each for the global observer and for a registered instance. The most valuable case is a sequence on a single handler, refused and then accepted and then refused for another reason, since it proves that the outcome always belongs to the latest message. The refusal tests should also assert that no observer was called, which guards the behaviour that must not move.

@@ -5,7 +5,8 @@
  * part in this instance's properties; the dispatch then reads those properties, so each message
  * overwrites what the previous one left. A null Type from the type analyzer means the property was
  * deleted, while string, bool, double and long values mean it changed. Any other outcome returns
- * false without notifying anyone.
+ * false without notifying anyone. The Outcome property tells which of these cases applied to the
+ * latest message.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,42 @@
 namespace Torverex.Sympholight.RedisKeyValueStore.PublishSubscribe
 {
     /// <summary>
+    /// Describes how <see cref="ConfigUpdateMessageHandler"/> dealt with a message.
+    /// </summary>
+    internal enum ConfigUpdateOutcome
+    {
+        /// <summary>
+        /// No message has been handled yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// An observer was found for the message and called.
+        /// </summary>
+        ObserverNotified,
+
+        /// <summary>
+        /// The message could not be decoded.
+        /// </summary>
+        MalformedMessage,
+
+        /// <summary>
+        /// The type analyzer does not accept the type character of the message.
+        /// </summary>
+        UnknownType,
+
+        /// <summary>
+        /// The message names an engine instance for which no observer is registered.
+        /// </summary>
+        ObserverNotRegistered,
+
+        /// <summary>
+        /// No notification exists for the decoded type, or the decoded value does not match it.
+        /// </summary>
+        UnsupportedValue
+    }
+
+    /// <summary>
     /// The MessageHandler for the "update value of configuration property" message.
     /// </summary>
     internal class ConfigUpdateMessageHandler : IConfigurationMessageHandler
@@ -51,15 +88,21 @@
         /// <param name="message">A byte array containing the message data.</param>
         /// <param name="globalConfigurationSubscriptionObserver"></param>
         /// <param name="registeredConfigurationObservers"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True if an observer was notified; otherwise false, with the reason in <see cref="Outcome"/>.
+        /// </returns>
         public bool HandleMessage(byte[] message, IGlobalConfigurationSubscriptionObserver globalConfigurationSubscriptionObserver, IDictionary<IEngineInstanceId, IConfigurationSubscriptionObserver> registeredConfigurationObservers)
         {
+            // Assumed until parsing succeeds; ParseMessage replaces it only for a rejected type.
+            Outcome = ConfigUpdateOutcome.MalformedMessage;
             // Stopping here keeps observers from seeing properties left over from an earlier
             // message.
             if (!ParseMessage(message))
             {
                 return false;
             }
+            // Assumed from here on; every path below that returns false has to set its own reason.
+            Outcome = ConfigUpdateOutcome.ObserverNotified;
 
             // ParseMessage sets the empty id whenever the id length field is not 32, so such
             // messages go to the global observer.
@@ -111,7 +154,7 @@
             else
             {
                 // The lookup depends on the dictionary's equality for IEngineInstanceId. An id
-                // with no registered observer falls through to false.
+                // with no registered observer is reported as such and returns false.
                 if (registeredConfigurationObservers.TryGetValue(EngineInstanceId, out var configurationObserver))
                 {
                     // Same dispatch as the global branch, but sent to the observer of this engine
@@ -154,9 +197,14 @@
                         }
                     }
                 }
-            }
-            // Reached for an unregistered engine instance, an unhandled type, or a Value whose
-            // runtime type does not match Type.
+                else
+                {
+                    Outcome = ConfigUpdateOutcome.ObserverNotRegistered;
+                    return false;
+                }
+            }
+            // Reached for an unhandled type, or a Value whose runtime type does not match Type.
+            Outcome = ConfigUpdateOutcome.UnsupportedValue;
             return false;
         }
 
@@ -209,6 +257,16 @@
         /// The value.
         /// </summary>
         public object Value
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Tells how the latest message was handled. Like the decoded parts of the message, it is
+        /// overwritten by the next one.
+        /// </summary>
+        public ConfigUpdateOutcome Outcome
         {
             get;
             private set;
@@ -266,6 +324,7 @@
             {
                 // A rejected type leaves EngineInstanceId and PropertyIdentifier already holding
                 // this message's values.
+                Outcome = ConfigUpdateOutcome.UnknownType;
                 return false;
             }
             object value;
